When placeholder parsing meets a name in braces that the supplied dictionary does not hold, such as a misspelt one, it puts the braces back and keeps it as ordinary text. The caller gets no sign of this, so a typo can go out to recipients as literal text. Let callers of the parsing optionally learn which names were not recognised: each name once, in the order found, collected across all text parts, and leaving out blank names and text that merely ends in a stray closing brace. Existing calls must keep compiling and return exactly the same parts.

ParsePlaceHolders takes a content list and a dictionary of known names and returns a new list of parts. When it reaches a name the dictionary lacks, it wraps the name in its braces again, passes it through UnescapeNonePlaceHolderText and keeps the result as text. That is a reasonable fallback, because braces can be a legitimate part of what somebody writes. The trouble is that it is silent: the returned list has a text part where the author probably expected a value, and nothing separates that part from any other text.

Take a dictionary holding only "name" and the text "Hi {nmae}!". Today the misspelt piece goes back in as "{nmae}" before unescaping, and the caller has only the parts to look at. To notice the mistake it would have to search the text for braces again, repeating the parser's own rules about doubled braces. The parser already knows the answer at the moment the lookup fails, so that is the place to record it. With the new lines the same input yields the same parts, and a list handed in by the caller ends up holding "nmae".

I want this to be something a caller opts into. RemoteActionManager already calls the method with two arguments, so that signature has to stay, and the class also has to go on satisfying ICompositionXMLManager, which probably declares the same two-parameter form. An optional third parameter on the existing method would not implement a two-parameter interface member, so I add a second form that takes a List<string> and let the old one forward to it with null. With null nothing is collected, and the wrapping and unescaping run just as before. The new form is reachable through the class and not through the interface; extending the interface would touch every implementer, which this need does not justify.

Throwing on an unknown name, or marking the text part in some way, are the other routes. Throwing would break content that is accepted today and merely happens to contain braces. Marking the part would mean changing CompositionContentPart, which other code relies on. A list supplied by the caller leaves the result alone and lets the caller decide whether to warn, block or ignore.

Not everything that reaches the failed lookup is a name in braces. The key is whatever lies between iLastIndex and the closing brace, and iLastIndex does not have to sit behind an opening brace. For "total} due" it is still 0 at the stray brace, so the key is "total" although nobody opened a placeholder. Reporting that would be misleading. I therefore check that the character just before iLastIndex is an opening brace. For "total} due" the condition fails on iLastIndex > 0 and nothing is reported, while in "Hi {nmae}!" iLastIndex is 4 and the character at index 3 is the opening brace. How the stray-brace text itself comes out is a separate matter, and I leave it alone.

The name has to be taken before the existing lines run, because they reuse strPlaceHolder for the wrapped and unescaped text. Recording first gives the caller "nmae" without braces, in the same form as the dictionary keys, so it can be compared with them directly.

Two rules go into a small helper. A name made only of whitespace, as in "{ }", is skipped, since it tells an author nothing. A name already in the list is not added again, so "{nmae} and {nmae}" gives one entry. The list is never cleared, which lets a caller pass one list for both a subject and a body and get a single combined report. The comparison is the plain one of List.Contains, so names differing only in case count as two, whatever comparer the dictionary uses.

A test should pin the list for a misspelt name, a repeated name, two unknown names in separate parts to fix the order, a known name that leaves the list empty, "{ }", and "total} due". It should also compare the parts from the two forms for the same inputs, so that collecting names can never alter the content. The summary at the top of the file mentions only names known to the dictionary, so I extend that sentence as well.

@@ -4,7 +4,8 @@
  * strings into text parts, or into file parameters via ParseFiles when file parsing is on, and
  * turns XslSelection objects into parameter parts. GetXMLString goes the other way, joining text,
  * selections and semicolon-terminated file paths into one string. ParsePlaceHolders splits text
- * parts at single-brace placeholders known to a caller-supplied dictionary. HTMLBlock holds a
+ * parts at single-brace placeholders known to a caller-supplied dictionary, and can also report
+ * the names that the dictionary does not hold. HTMLBlock holds a
  * nested block with default line spacing by block type, and NewLineGroup removes all but the
  * longest of several runs of parts from a content list.
  */
@@ -88,6 +89,20 @@
 		/// <param name="placeholders">Dictionary that consists of internal placeholder key-value, and user defined display value.</param>
 		/// <returns></returns>
 		public List<CompositionContentPart> ParsePlaceHolders( List<CompositionContentPart> content, Dictionary<string, string> placeholders )
+		{
+			return ParsePlaceHolders( content, placeholders, null );
+		}
+
+		/// <summary>
+		/// Parses placeholders and reports the names in braces that are not known. The returned
+		/// parts are the same whether or not names are collected.
+		/// </summary>
+		/// <param name="content"></param>
+		/// <param name="placeholders">Dictionary that consists of internal placeholder key-value, and user defined display value.</param>
+		/// <param name="listUnknownNames">Receives each unknown name once, without braces and in the order found. 
+		/// It is not cleared first, so one list can serve several calls. Null collects nothing.</param>
+		/// <returns></returns>
+		public List<CompositionContentPart> ParsePlaceHolders( List<CompositionContentPart> content, Dictionary<string, string> placeholders, List<string> listUnknownNames )
 		{
 			// Builds a new list in which parameter parts pass through as the same objects, and
 			// each text part is replaced by the text and placeholder parts found in it. A text
@@ -180,6 +195,12 @@
 									}
 									else
 									{
+										// Only a name started by an opening brace is reported. At a
+										// stray '}' iLastIndex is 0 or just past an earlier '}', as
+										// in "total} due", and the text before it is not a name.
+										if( listUnknownNames != null && iLastIndex > 0 && strText[iLastIndex - 1].Equals( '{' ) )
+											AddUnknownName( listUnknownNames, strPlaceHolder );
+
 										// Unknown names are wrapped in their braces again and kept
 										// as text, so "{foo}" with no "foo" key is still "{foo}"
 										// before unescaping.
@@ -208,6 +229,18 @@
 			}
 
 			return placeHolderList;
+		}
+
+		/// <summary>
+		/// Appends strName unless it is only whitespace or already in the list. Names that differ
+		/// in case count as different names.
+		/// </summary>
+		private void AddUnknownName( List<string> listUnknownNames, string strName )
+		{
+			if( strName.Trim().Length == 0 ) return;
+
+			if( !listUnknownNames.Contains( strName ) )
+				listUnknownNames.Add( strName );
 		}
 
 		/// <summary>
